The session test claims that every device comes back from a saved file with its name and type. After loading, it checks the name of one device, the family of another and the kind of the third. The name check would also pass if a device simply survived the closing of the port, because nothing distinguishes it from a loaded one. Names that XML has to escape are never tried. Compare every device with its state at saving, make sure leftovers cannot satisfy the check, and cover names with markup characters, quotes and non-ASCII letters.

The header promises that a saved session loads back into the same devices, names and device types. The checks after loading are narrower. All three addresses are compared, but only device 1 has its name checked, only device 2 has its FamilyID checked, and device 3 is only asked whether it is an I3rdPartyDevice. If loading lost the name of device 2, or gave device 1 the wrong family, none of these assertions would notice.

There is a second weakness in how the name check is reasoned. The comment beside the rename says that a name which comes back after loading must have come from the file. That holds only if the device objects from before the save are gone by then. The rename happens on the object itself, so an object that outlived the close would still be called "AHU 1" and would satisfy the assertion without the file being read correctly. Close probably does drop its devices, but the test should not have to assume it.

Take device 1 as an example. Today it is renamed to "AHU 1", saved, and later expected to be "AHU 1". A properly loaded device gives "AHU 1", and so does a leftover one, so the two cases look the same. If the old object is renamed to "Renamed after saving" once the bytes have been taken, a loaded device still gives "AHU 1" while a leftover gives "Renamed after saving", and the comparison fails as it should.

For the comparison itself I want a description of each device taken just before saving and again after loading. Describe returns one string per device with address, name and kind, ordered by address so that the order in which devices are loaded plays no part. Device 2, whose family is expected to be 0x0A01, gives a line starting with "2 | " and ending in " | 0x0A01", with its current name in between. Strings also make a failure easy to read, since the differing line shows which device changed and how.

The kind needs a little care. The existing assertions already treat the two sorts of device differently: one is cast to IFxDevice for its FamilyID, the other is recognised by I3rdPartyDevice. KindOf follows that split and answers "unknown" for anything that is neither, so a device that loses its type on loading does not pass as a third party one. I prefer this to comparing concrete class names, because the interfaces are what the test already relies on, and a scanned and a loaded device might legitimately be built from different classes.

One limit is that string concatenation makes a null name and an empty name look alike. I accept that. A device without a name has nothing to preserve, and whether the file can tell the two apart is not what this test is about.

The renaming of the old devices belongs together with stopping the polling and closing the port, because every test that saves devices needs all three steps in that order. CloseSession does them in one place. It must run after SaveSession has returned its array and after the description has been taken, otherwise the replacement name would end up in the file or in the expected values. The session without devices has nothing to rename, so it can keep its own close call.

The only name ever given by hand is "AHU 1", which contains nothing that XML treats specially. A session is an XML document, so names are exactly where escaping could go wrong, and people who name plant equipment do type ampersands and quotes. A separate test gives device 1 markup characters, device 2 both kinds of quote, and device 3 a u with umlaut and a degree sign. With "Fan <supply> & return", unescaped text would break the document or shorten the name, while text escaped twice would come back with entities in it. Either outcome differs from the saved description.

I write the two non-ASCII characters as escapes in the source, so that the test does not depend on how the source file itself is encoded. I use one test with three names instead of one run per name, since each run has to open a network and wait for a scan of three devices. The failing line names the address, so it stays clear which name was damaged. The new test waits in the same way as the existing one, for three devices and at least one LoadDevices event, before it compares anything.

The existing assertions on addresses, "AHU 1", the 0x0A01 family and the third party device all stay. They pin known values, whereas the new comparison only says that before and after agree; if the scan itself gave device 2 the wrong family, both descriptions would agree on the wrong value. The comment about the rename has to change, because its conclusion depends on the step that now happens after saving, and the header should mention the fuller comparison and the awkward names.

@@ -3,7 +3,8 @@
  * into the same devices, names and device types without the client asking the bus to identify
  * anyone again, and that a session saved with no devices loads back as none. SaveSession wraps the
  * manager's output in a Session root element. Each test opens a network, saves, closes the port,
- * then loads from the saved bytes.
+ * then loads from the saved bytes. Every device is compared with what it was when saved, also when
+ * its name holds characters that XML has to escape.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,23 @@
 {
     public class SessionTests
     {
+        // One line per device, in address order, with all that a session must bring back.
+        private static string[] Describe(N2Network net)
+        {
+            return net.Client.Devices
+                .OrderBy(d => d.N2Address)
+                .Select(d => d.N2Address + " | " + d.Name + " | " + KindOf(d))
+                .ToArray();
+        }
+
+        private static string KindOf(object device)
+        {
+            IFxDevice fx = device as IFxDevice;
+            if (fx != null)
+                return fx.FamilyID;
+            return device is I3rdPartyDevice ? "3rd party" : "unknown";
+        }
+
         // As the program saves a session file.
         private static byte[] SaveSession(N2Network net)
         {
@@ -35,6 +53,16 @@
             return file.ToArray();
         }
 
+        // Call it once the session is saved: the old devices get another name, so one that
+        // outlives the close cannot be taken for a device loaded from the file.
+        private static void CloseSession(N2Network net)
+        {
+            foreach (var device in net.Added)
+                device.Name = "Renamed after saving";
+            net.Client.StopDevicesPolling();
+            net.Client.Close(net.Port, ConnectionType.N2Connection);
+        }
+
         [Fact]
         public void SessionSavedLoadsBackTheDevicesWithoutScanning()
         {
@@ -43,13 +71,13 @@
                 net.Open();
                 net.Client.AddDevice(1, 3, net.Port);
                 Assert.True(net.WaitFor(() => net.Added.Count == 3, 20));
-                // The device is renamed before saving, so a name that comes back after loading
-                // must have come from the file.
+                // The device is renamed before saving and again by CloseSession, so this name can
+                // only come back from the file.
                 net.Added.First(d => d.N2Address == "1").Name = "AHU 1";
+                string[] saved = Describe(net);
 
                 byte[] file = SaveSession(net);
-                net.Client.StopDevicesPolling();
-                net.Client.Close(net.Port, ConnectionType.N2Connection);
+                CloseSession(net);
 
                 // Counts the requests the bus has seen so far, so the last assert only looks at
                 // requests made after the load.
@@ -62,10 +90,37 @@
                 Assert.True(net.WaitFor(() => net.Client.Devices.Count == 3 && loaded > 0, 20));
                 Assert.Equal(new[] { "1", "2", "3" }, net.Client.Devices.Select(d => d.N2Address).OrderBy(a => a).ToArray());
                 Assert.Equal("AHU 1", net.Client.Devices.First(d => d.N2Address == "1").Name);
+                // The names and kinds of all the devices, not only those picked out here.
+                Assert.Equal(saved, Describe(net));
                 Assert.Equal("0x0A01", ((IFxDevice)net.Client.Devices.First(d => d.N2Address == "2")).FamilyID);
                 Assert.IsAssignableFrom<I3rdPartyDevice>(net.Client.Devices.First(d => d.N2Address == "3"));
                 // The devices come from the file: nobody is asked to identify itself again.
                 Assert.DoesNotContain(net.Requests().Skip(requests), r => r.Length == 7 && r[3] == 'F');
+            }
+        }
+
+        [Fact]
+        public void NamesThatXmlMustEscapeLoadBackUnchanged()
+        {
+            using (N2Network net = new N2Network())
+            {
+                net.Open();
+                net.Client.AddDevice(1, 3, net.Port);
+                Assert.True(net.WaitFor(() => net.Added.Count == 3, 20));
+                // Markup characters, both kinds of quote, and characters outside ASCII.
+                net.Added.First(d => d.N2Address == "1").Name = "Fan <supply> & return";
+                net.Added.First(d => d.N2Address == "2").Name = "Room \"A\" 'north'";
+                net.Added.First(d => d.N2Address == "3").Name = "K\u00FChler 21 \u00B0C";
+                string[] saved = Describe(net);
+
+                byte[] file = SaveSession(net);
+                CloseSession(net);
+
+                int loaded = 0;
+                net.Client.SessionManager.LoadDevices += (s, e) => loaded++;
+                net.Client.SessionManager.Load(new MemoryStream(file));
+                Assert.True(net.WaitFor(() => net.Client.Devices.Count == 3 && loaded > 0, 20));
+                Assert.Equal(saved, Describe(net));
             }
         }
 
